The price and cost estimate view list mislabels views. When a stored view name or pricing method is not recognised, the view silently takes the label of whichever enum member has the value zero, so a user cannot tell it from the view that really has that label. "Costs Prices" is never recognised at all, and matching depends on the server's culture.

Unrecognised names and methods should appear as stored, trimmed. Differences in casing, spacing or punctuation should not prevent recognition, whatever the culture. A missing name or method should give an empty label, and a missing type the same fallback as an unknown one.

The label for a view goes through two steps today. GetCaseInsensitiveEnumElement turns the text from the first row of a view into an enum member, and GetCustomLabelForViewMethod or GetCustomLabelForViewName turns that member into a custom description key. The trouble sits between the two: the first step has no way of saying that it found nothing. It returns default(T), which is the member whose value is zero, and the second step cannot tell that from a real match.

So an unknown name borrows an identity. Take a view stored as "Field Crew View". The present code lowercases it and strips whitespace, giving "fieldcrewview", finds no such member in PriceCostEstimateViewName and returns the zero member. If that member is Default, which is probable but not something these lines settle, the view is labelled with the description for "[676I]", exactly like the default view. If zero is a member without a key, the label is empty instead. Either way the stored name is lost, although it is the one thing that would have helped the user.

The matching itself has a second gap that feeds the first. Whitespace is removed from the stored text, but the enum name is only lowercased. PriceCostEstimateViewName has a member called Costs_Prices, whose lowercased name is "costs_prices". The text "Costs Prices" becomes "costsprices" and can never equal it, and "Costs/Prices" fails too. A text that plainly names a known view therefore falls into the same hole as a text that names nothing.

The third weakness is the use of CultureInfo.CurrentCulture for lowercasing. Both sides use the same culture, which looks safe, but it is not when the casing differs. Under a Turkish culture "QUANTITIES" lowercases with dotless letters while "Quantities" keeps its dotted ones, so the two differ. These are identifiers, not prose, and an ordinal comparison that ignores case suits them better.

The core of the solution is a match that reports whether it succeeded. TryMatchEnumElement returns a bool and hands the member out separately, so the label code can choose between three outcomes: a known member with a key gets its custom description, a known member without a key keeps the empty label it has now, and an unknown text is returned as stored with surrounding blanks trimmed. I keep the middle case as it is because an enum member without a key is recognised, and the present default branches deliberately answer with string.Empty.

I consider leaving both switch methods in place and merely passing them the raw text. Each would then need the same blank check, the same failed-match branch and the same default, and the two copies could drift apart. The only real difference between them is the table of numbers. So I put the numbers in two dictionaries, VIEW_METHOD_LABEL_KEYS and VIEW_NAME_LABEL_KEYS, and let one generic GetCustomLabel carry the rule. The numbers are the ones in the switches: 673 and 672 for the methods, 676, 674, 677 and 675 for the names. The "[" and "I]" around the number stay as well.

Another option is to throw when a text is unknown. I reject that because this method builds every view in one call, and one odd row would take away all the others. Adding a dedicated unknown member to the enums is no better: they are not declared here, and the stored text would still have to travel alongside to be displayed.

For the loose matching I do not want to disturb texts that match today. TryMatchEnumElement therefore tries twice. The first attempt ignores only whitespace and case, which is the present rule apart from the culture. The second keeps only letters and digits on both sides. If an enum ever has two members that differ only in an underscore, a text that spells one of them exactly still gets that one, and punctuation is ignored only when the stricter attempt finds nothing.

Worked through, "Costs Prices" keeps its characters as "CostsPrices" in the first attempt and does not equal "Costs_Prices". In the second attempt the member also reduces to "CostsPrices", so it matches, the number is 674 and the lookup key is "[674I]". "Field Crew View" fails both attempts and comes back as "Field Crew View". A method stored as "Time and Material" matches TimeAndMaterial on the first attempt and still asks for "[672I]", as it does now.

Missing texts need a decision, because the present helper calls ToLower on the value directly and a null throws a NullReferenceException. For a label, a null or blank text leaves nothing to show, so GetCustomLabel returns string.Empty. That also changes a blank, non-null text, which today falls through to the zero member and takes its label. An empty label is the honest answer in both cases.

ViewType is different. Its value is the enum itself rather than a label, so an unknown type has no text to fall back on without changing the DTO, which I leave alone. GetCaseInsensitiveEnumElement therefore stays for that one use and still gives default(T) when nothing matches. It now gives the same for a null type instead of throwing, and it benefits from the same looser matching. I note this beside the assignment, since it is the one place where the silent fallback remains.

There is one small trap in the second attempt. A text such as "--" has no letters or digits and reduces to an empty string. TryFindEnumElement returns false as soon as nothing is left to compare, so such a text is never treated as a name and is displayed as "--". The helper that filters characters treats null as empty, which lets the type path use the same route without a check of its own.

The visible consequences are confined to the ViewMethod, ViewType and Name values. A client that compares Name with a known label may now receive a stored text it has not seen before, which is the point of the change, but whether any client relies on the borrowed label still has to be checked. The order of views and their columns is not touched by the label and matching code. The new helpers are private, and the interface needs no new member.

Tests should use a stubbed repository and a description service that echoes its key. They should pin "Costs Prices", "Costs/Prices" and "costs_prices" to "[674I]", an unknown name with padding to its trimmed text, and null and blank names to an empty string. An unknown method must come back as stored, and "Lump Sum" must still give "[673I]". One case should run "QUANTITIES" under a Turkish current culture and expect "[677I]". A last one should give an unknown and a null type and expect the zero member for both.

@@ -28,6 +28,28 @@
         private readonly ISQLCustomDescriptionService _sqlCustomDescriptionService;
 
         /// <summary>
+        /// The custom description number of each pricing method that has a label.
+        /// A known method that is not listed here gets an empty label.
+        /// </summary>
+        private static readonly Dictionary<PJDChangeRequestPricingMethod, int> VIEW_METHOD_LABEL_KEYS = new Dictionary<PJDChangeRequestPricingMethod, int>()
+        {
+            { PJDChangeRequestPricingMethod.LumpSum, 673 },
+            { PJDChangeRequestPricingMethod.TimeAndMaterial, 672 },
+        };
+
+        /// <summary>
+        /// The custom description number of each view name that has a label.
+        /// A known name that is not listed here gets an empty label.
+        /// </summary>
+        private static readonly Dictionary<PriceCostEstimateViewName, int> VIEW_NAME_LABEL_KEYS = new Dictionary<PriceCostEstimateViewName, int>()
+        {
+            { PriceCostEstimateViewName.Default, 676 },
+            { PriceCostEstimateViewName.Costs_Prices, 674 },
+            { PriceCostEstimateViewName.Quantities, 677 },
+            { PriceCostEstimateViewName.Subcontracts, 675 },
+        };
+
+        /// <summary>
         /// Every dependency is resolved from the container once, when the service is created.
         /// </summary>
         public PJChangeRequestSQLService(IUnityContainer container)
@@ -136,7 +158,8 @@
 
         /// <summary>
         /// Groups the flat view detail rows by View_Index and builds one view DTO per index, each
-        /// with one column entry per row.
+        /// with one column entry per row. A view whose stored name or pricing method is not a known
+        /// one shows the stored text instead of a custom label.
         /// </summary>
         public IEnumerable<PriceCostEstimateViewDTO> GetAllPriceCostEstimateViews()
         {
@@ -173,9 +196,11 @@
                 {
                     ViewIndex = viewIndexValue,
                     FreezeColumn = columnDataList[0].FreezeColumn ?? default(double),
-                    ViewMethod = GetCustomLabelForViewMethod(GetCaseInsensitiveEnumElement<PJDChangeRequestPricingMethod>((columnDataList[0].View_Method))),
+                    ViewMethod = GetCustomLabel(columnDataList[0].View_Method, VIEW_METHOD_LABEL_KEYS),
+                    // The type is not a label, so an unknown or missing type cannot show its text
+                    // and becomes the member whose value is zero.
                     ViewType = GetCaseInsensitiveEnumElement<PriceCostEstimateViewType>(columnDataList[0].View_Type),
-                    Name = GetCustomLabelForViewName(GetCaseInsensitiveEnumElement<PriceCostEstimateViewName>((columnDataList[0].Name))),
+                    Name = GetCustomLabel(columnDataList[0].Name, VIEW_NAME_LABEL_KEYS),
                     ColumnData = new List<PriceCostEstimateColumnData>()
 
                 };
@@ -202,51 +227,52 @@
         }
 
         /// <summary>
-        /// Maps a pricing method to a custom description key. Any method without a key gets an
-        /// empty label.
-        /// </summary>
-        private string GetCustomLabelForViewMethod(PJDChangeRequestPricingMethod method)
-        {
+        /// Gets the label to show for a text that is stored with a view.
+        /// </summary>
+        /// <typeparam name="T">The enum type that lists the known texts</typeparam>
+        /// <param name="storedText">The text as it is stored, which may be missing</param>
+        /// <param name="labelKeys">The custom description number of each member that has a label</param>
+        /// <returns>
+        /// The custom description of a known text, or an empty label if it has none. An unknown text
+        /// is returned as stored, without surrounding blanks. A missing text gives an empty label.
+        /// </returns>
+        private string GetCustomLabel<T>(string storedText, Dictionary<T, int> labelKeys) where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(storedText))
+            {
+                return string.Empty;
+            }
+
+            T element;
+            if (!TryMatchEnumElement(storedText, out element))
+            {
+                // Showing the stored text keeps the view apart from the known ones.
+                return storedText.Trim();
+            }
+
             int customLabelKey;
-            switch (method)
-            {
-                case PJDChangeRequestPricingMethod.LumpSum:
-                    customLabelKey = 673;
-                    break;
-                case PJDChangeRequestPricingMethod.TimeAndMaterial:
-                    customLabelKey = 672;
-                    break;
-                default:
-                    return string.Empty;
-            }
+            if (!labelKeys.TryGetValue(element, out customLabelKey))
+            {
+                return string.Empty;
+            }
+
             // The lookup key has the form "[" + number + "I]", for example "[673I]" for lump sum.
             return _sqlCustomDescriptionService.GetCustomDescription("[" + customLabelKey + "I]");
         }
 
         /// <summary>
-        /// Maps a view name to a custom description key. Unlisted names get an empty label.
-        /// </summary>
-        private string GetCustomLabelForViewName(PriceCostEstimateViewName view)
-        {
-            int customLabelKey;
-            switch (view)
-            {
-                case PriceCostEstimateViewName.Default:
-                    customLabelKey = 676;
-                    break;
-                case PriceCostEstimateViewName.Costs_Prices:
-                    customLabelKey = 674;
-                    break;
-                case PriceCostEstimateViewName.Quantities:
-                    customLabelKey = 677;
-                    break;
-                case PriceCostEstimateViewName.Subcontracts:
-                    customLabelKey = 675;
-                    break;
-                default:
-                    return string.Empty;
-            }
-            return _sqlCustomDescriptionService.GetCustomDescription("[" + customLabelKey + "I]");
+        /// Looks for the enum member that a stored text names.
+        /// </summary>
+        /// <typeparam name="T">The enum type</typeparam>
+        /// <param name="storedText">The text as it is stored, which may be null</param>
+        /// <param name="element">The member found, or default(T) if there is none</param>
+        /// <returns>True if the text names a member of the enum.</returns>
+        private static bool TryMatchEnumElement<T>(string storedText, out T element) where T : struct
+        {
+            // A match that ignores only whitespace and case wins. Punctuation is ignored only when
+            // there is no such match, so that "Costs Prices" and "Costs/Prices" find Costs_Prices.
+            return TryFindEnumElement(storedText, c => !char.IsWhiteSpace(c), out element)
+                || TryFindEnumElement(storedText, c => char.IsLetterOrDigit(c), out element);
         }
 
         /// <summary>
@@ -278,24 +304,52 @@
         /// </summary>
         /// <typeparam name="T">The enum type</typeparam>
         /// <param name="value">The input value</param>
-        /// <returns>The enum value</returns>
-        private T GetCaseInsensitiveEnumElement<T>(string value)
-        {
-            // Removes all whitespace and lowercases the text, so "Time and Material" and
-            // "TimeAndMaterial" both become "timeandmaterial". Lowercasing uses the current
-            // culture on both sides.
-            value = new string(value.ToLower(CultureInfo.CurrentCulture).Where(c => !char.IsWhiteSpace(c)).ToArray());
-            // The first enum member whose lowercased name matches is returned. With no match,
-            // default(T) is returned, which is the member whose value is zero.
-            foreach (T element in Enum.GetValues(typeof(T)))
-            {
-                if (element.ToString().ToLower(CultureInfo.CurrentCulture).Equals(value))
+        /// <returns>The enum value, or default(T) if the text is missing or names no member</returns>
+        private static T GetCaseInsensitiveEnumElement<T>(string value) where T : struct
+        {
+            T element;
+            return TryMatchEnumElement(value, out element) ? element : default(T);
+        }
+
+        /// <summary>
+        /// Finds the first enum member whose name equals the text when only the significant
+        /// characters of both are compared. Case is ignored, independently of the current culture.
+        /// </summary>
+        /// <typeparam name="T">The enum type</typeparam>
+        /// <param name="storedText">The text as it is stored, which may be null</param>
+        /// <param name="isSignificant">Tells which characters take part in the comparison</param>
+        /// <param name="element">The member found, or default(T) if there is none</param>
+        /// <returns>True if a member was found.</returns>
+        private static bool TryFindEnumElement<T>(string storedText, Func<char, bool> isSignificant, out T element) where T : struct
+        {
+            element = default(T);
+
+            string wantedName = KeepCharacters(storedText, isSignificant);
+            if (wantedName.Length == 0)
+            {
+                // Nothing is left to compare, so the text names no member.
+                return false;
+            }
+
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                string candidateName = KeepCharacters(candidate.ToString(), isSignificant);
+                if (string.Equals(candidateName, wantedName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return element;
+                    element = candidate;
+                    return true;
                 }
             }
 
-            return default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces a text to its significant characters. A null text becomes an empty one.
+        /// </summary>
+        private static string KeepCharacters(string text, Func<char, bool> isSignificant)
+        {
+            return new string((text ?? string.Empty).Where(isSignificant).ToArray());
         }
     }
 
